A deep link that arrives while the game is still starting up is either lost, if the game does not exist yet, or acted on before initialization finishes and ahead of the link that launched the app. Links received during startup should wait until the game is initialized, then be handled after the launch link in the order they arrived, so none is missed or overridden by an older one.

HandleIntent only asks whether Game is null. While it is, the intent gets a warning and is dropped, and the comment there says so: only the launch intent is covered by OnGameLaunched. Once Game is set, the guard lets every intent through, although a created game is not yet an initialized one. The comment in OnGameLaunched says that waiting for Initialized is what keeps the dispatcher from being reached too early, so the launch intent gets a protection that an intent arriving in the same window does not.

Take a launch intent carrying game://a and a second one carrying game://b. If b arrives before the game is created, it is dropped and only a is handled. If b arrives after creation but before initialization, it passes the guard at once and a follows later, so the older link has the last word. With the new lines b is held in both cases, and when OnGameLaunched runs the order is a, then b. An intent that arrives after launch goes straight through, as it does now.

The condition therefore has to be "has the game launched", not "does the game exist", and I keep that as a flag set in OnGameLaunched. Replacing the activity's own Intent with the newest one would be shorter, but it would lose the launch link and keep only one of several early arrivals. A queue keeps them all in order. I leave the null check on Game after the new test: by then CreateGame should have set the field, but it is protected, so a subclass could still clear it, and the existing warning remains the right answer to that.

Initialized is probably raised on the game's side while new intents arrive on the activity's callback thread, so the flag and the queue share one lock. Setting the flag and emptying the queue in a single locked step means an intent is either in the copied array or sees the flag as set; it cannot be stranded between the two. The handling itself happens outside the lock, so a slow handler cannot block the activity callback. The cost is that an intent landing exactly during that handover may overtake a held one, which I accept.

HandleIntentRequested should not be raised a second time for held intents, since it is probably already raised when they arrive; only the launch intent raises it in OnGameLaunched. An early intent now logs an informational line about being held in place of the warning. If the game never initializes, held intents go away with the activity instance. A test should pin down three things: an intent sent before creation is handled after the launch intent, two intents sent before initialization keep their order, and an intent sent after launch is not held.

@@ -46,6 +46,15 @@
         protected static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(MainActivity));
         protected int ActivityIndex = _activityIndexCounter++;
         protected BingoBlitzGame Game;
+
+        /// <summary>
+        /// Intents that arrived before the game had initialized, oldest first. The queue and the
+        /// launched flag are only touched under the lock.
+        /// </summary>
+        private readonly Queue<Intent> _heldIntents = new Queue<Intent>();
+        private readonly object _heldIntentsLock = new object();
+        private bool _gameLaunched;
+
         protected abstract IEnumerable<ICompositionModule> PlatformModules { get; }
         protected abstract IEnumerable<ICompositionModule> InitialModules { get; }
 
@@ -200,7 +209,21 @@
             // means the deep-link dispatcher is reached only after the game has finished
             // initializing.
             HandleIntentRequested(Intent);
+
+            Intent[] heldIntents;
+            lock (_heldIntentsLock)
+            {
+                _gameLaunched = true;
+                heldIntents = _heldIntents.ToArray();
+                _heldIntents.Clear();
+            }
+
             HandleIntent(Intent);
+            // HandleIntentRequested was already raised for these when they arrived.
+            foreach (var heldIntent in heldIntents)
+            {
+                HandleIntent(heldIntent);
+            }
         }
 
         private void OnDestroyActivityRequested(BingoBlitzGame game)
@@ -212,8 +235,19 @@
 
         private void HandleIntent(Intent intent)
         {
-            // Intents arriving before CreateGame are only logged and dropped; the launch intent is
-            // still covered by OnGameLaunched.
+            // Intents arriving before the game has initialized wait for OnGameLaunched, which
+            // handles them after the launch intent.
+            lock (_heldIntentsLock)
+            {
+                if (!_gameLaunched)
+                {
+                    Log.Info("Game is not launched yet. Intent is held until it is");
+                    _heldIntents.Enqueue(intent);
+                    return;
+                }
+            }
+
+            // CreateGame has set Game by now, so this only catches a subclass that cleared it.
             if (Game == null)
             {
                 Log.Warn("Couldn't handle intent. Game is not created yet");
